Sorting a query list by name does not give a dependable order. Queries that share a name count as equal, so their relative order is left to the sort and can depend on how the list was filled. A query without a name can make the whole sort fail, or not, depending on where it happens to stand. Sorting by name should always succeed and give the same sequence for the same set of queries, with unnamed ones first. Differently named queries must keep their present culture-aware order. Pages and generated documentation rely on this sort.

SortByName hands a QueryNameComparer to Sort, and that comparer makes its whole decision in one expression, x.Name.CompareTo(y.Name). For two queries with different, non-null names this is right: it follows the current culture, which is what a person reading an alphabetical list expects. The trouble is in the two situations that expression does not settle, namely equal names and a missing name.

Take equal names first. Suppose one query has Name "Sales", Code "B" and Id 7, and another has Name "Sales", Code "A" and Id 9. The present comparison returns 0 for them in both directions. Sort is probably the one inherited from the framework's List, which does not promise to keep equal elements in their incoming order. Which of the two comes first is therefore a side effect of the list's length and initial arrangement, and adding an unrelated query could swap them.

The missing name is more awkward, because the outcome depends on which side it falls. With x.Name null and y.Name "Sales", the call is made on a null reference and throws. With the two swapped, "Sales".CompareTo(null) returns 1 and nothing goes wrong: the unnamed query is simply treated as the smaller one. The existing comment says a null Name throws here, which is only half the story. The same set of queries can sort cleanly in one arrangement and fail in another, and when both names are null it always throws.

This matters because the sort is used in quite different places. The report detail page, the site master page, the documentation generator and the API view layer all call SortByName on query lists. Two of those lists can hold the same queries and still present them differently, and a single unnamed query, probably one whose admin-language name was never filled in, can take down a page that only wanted an alphabetical list.

Both symptoms have one cause: the comparer does not define a complete order. So I want the repair to live in the comparer and not around it. Checking for unnamed queries in SortByName, or dropping them before sorting, would hide entries from the user and still leave equal names undecided. Callers should not need to prepare a list before asking for it to be sorted.

For the name itself I use the static string.Compare with StringComparison.CurrentCulture. It applies the same culture rules as the instance CompareTo, so any pair that gives a non-zero answer today gives the same direction afterwards. It also accepts null on either side and ranks it below every string, including the empty one. That agrees with the arrangement that already works today, where the unnamed query ends up as the smaller. Putting unnamed queries last would be defensible for display, but it would reverse the one case that currently succeeds, so I keep them first.

When the names are equal, Code decides, and when the codes are equal too, Id does. Code is the natural second key because it is something a person can recognise, whereas Id alone would look arbitrary on screen. I compare codes with string.CompareOrdinal: a code is an identifier and not prose, so its order should not shift with the culture of the thread, and ordinal comparison treats two codes as equal only when they are identical. It tolerates null as well, so a query lacking both name and code is still placed.

I considered a stable sort instead, one that keeps equal names in their incoming order. It would remove the randomness of the algorithm but not the dependence on how the list was filled, and the aim is the same sequence for the same queries. It would also need position bookkeeping outside the comparer. Falling back to further keys is smaller and gives the stronger result. Only queries that share name, code and Id remain tied, which should probably never happen for stored ones, since Id looks like their key.

With the two "Sales" queries, the name comparison still returns 0, then "B" against "A" gives a positive number, so Id 9 precedes Id 7 whatever the starting arrangement. With null against "Sales" the result is negative, and with the sides swapped it is positive, so the unnamed query goes first and nothing throws. Two unnamed queries fall through to Code and then Id. Culture comparison can also call two slightly different strings equal, for example when they differ only by an ignorable character, and those are settled by the same later keys.

The text around the sort needs to follow. The summary on SortByName speaks of sorting a range of elements through a generic interface, which is not what a parameterless method does, and the remark inside mentions only the name. Both should state the full order and where unnamed queries go. The remark about a null Name throwing becomes false, so it gives way to one describing the placement. The signature and the in-place behaviour stay, so the callers compile as they are; what they can notice is a fixed order among equal names and no failure on an unnamed query.

A test should sort the same handful of queries from several starting arrangements and expect one identical sequence of Ids each time. That set should hold two equal names with different codes, two equal names with equal codes and different Ids, and two unnamed queries, with an unnamed one standing first in at least one arrangement, since that is the side that throws now. A further case with distinct names, including accented letters under a fixed culture, should pin down that ordinary alphabetical order does not move.

@@ -60,11 +60,15 @@
             return list;
         }
         /// <summary>
-        /// Sorts the elements in a range of elements in a list using the System.Collections.Generic.IComparer`1 generic interface.
+        /// Sorts this list by Name. Queries with the same Name are ordered by Code, and those with
+        /// the same Code by Id, so the result does not depend on the order before the sort.
+        /// Queries without a Name come first.
         /// </summary>
         public void SortByName()
         {
-            // Sorts this list in place by admin-language name.
+            // Sorts this list in place by admin-language name. The sort itself need not keep equal
+            // items in their previous order, so the comparer has to decide between queries that
+            // share a name.
             Sort(new QueryNameComparer());
         }
         /// <summary>
@@ -92,13 +96,42 @@
                 return null;
         }
 
+        /// <summary>
+        /// Orders queries by Name, then by Code, then by Id. Only queries that share all three
+        /// compare as equal.
+        /// </summary>
         private sealed class QueryNameComparer : IComparer<Query>
         {
             public int Compare(Query x, Query y)
             {
-                // Ordinal comparison is not used; CompareTo follows the current culture. A query
-                // with a null Name throws here.
-                return x.Name.CompareTo(y.Name);
+                // The later keys only matter when the earlier ones are equal, so queries with
+                // different names are never moved by their Code or Id.
+                int result = CompareNames(x, y);
+                if (result == 0)
+                    result = CompareCodes(x, y);
+                if (result == 0)
+                    result = x.Id.CompareTo(y.Id);
+                return result;
+            }
+
+            /// <summary>
+            /// Compares the names as a reader of the list would order them.
+            /// </summary>
+            private static int CompareNames(Query x, Query y)
+            {
+                // Ordinal comparison is not used; names follow the current culture. A null Name
+                // is less than any other, on whichever side it stands, and equal to another null.
+                return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Compares the codes of two queries whose names are equal.
+            /// </summary>
+            private static int CompareCodes(Query x, Query y)
+            {
+                // A Code is an identifier, not text to read, so its order must not change with
+                // the culture. A null Code is less than any other.
+                return string.CompareOrdinal(x.Code, y.Code);
             }
         }
     }
